The raster line matcher already exposes an event for unused trigger data, but it never fires. Today, when a trigger line is matched, only the fixed-length run around the middle trigger is reported. Every trigger before or after that run simply disappears. If the trigger stream ends before the last line's end is detected, that whole partial line is dropped without a word. A consumer cannot tell which trigger IDs never received a raster position. Those IDs should be reported through the existing unused-data event, both for a finished line and when the stream is finished mid-line.

`RasterSelection` collects trigger points into `_currentLANDALIALine` until `IsEndOfLine` fires. `CreateNewRasterLine` then finds the trigger nearest the raster line's middle point, at `middleLandaliaPointIndex`. It builds a window from `begin = middle - _rasterLineHalfPointCount` to `end = middle + _rasterLineHalfPointCount`. Only triggers inside that window go into the `TriggerResultPoint[]` passed to `NewCoordinatesLine`. The class declares `public event Action<List<long>> NotUsedData`, but nothing ever raises it. `Finish()` is an empty body.

So there are two gaps. First, triggers at indices below `begin` or above `end` are collected and then thrown away when the next line calls `_currentLANDALIALine.Clear()`. Second, if the input stops before the end-of-line condition is met (distance dipped below 1 and then grew), the triggers of that last line are never matched or reported. Callers subscribe to `NotUsedData` and gather what it delivers into a list, so the plumbing on their side already exists. The selection just never feeds it.

The window bounds are only known inside `CreateNewRasterLine`. I could promote `begin` and `end` to fields and compute the unused list in `NewTriggerPoint`. But that spreads per-line transient state across the object. The method is private, so I prefer giving it an `out List<long> notUsed` parameter. It fills the list right before `return resultLine;`, from the same `begin`/`end` locals. On the throwing path, where no trigger is within 500 of the middle raster point, the out parameter does not need assigning. That path stays exactly as it is.

The unused set is the index range from 0 up to but not including `begin`, plus the range from `end + 1` to the end of the line. When `begin` is negative, the first range is empty, because the loop condition `i < begin` fails at once. The leading slots in the result are then filled by repeating the first trigger, as today. When `end` runs past the last trigger, `end + 1 >= Count` makes the second range empty. I also bound the first loop by the line count. It cannot actually trip, since `begin` is never above the middle index, but the bound keeps the loop obviously safe. The two ranges are disjoint from the window, so no ID is reported both as matched and as unused.

For example, take a line of 20 triggers with the middle match at index 9 and `_rasterLineHalfPointCount` of 3. The window is 6..12, and the result line has 7 entries. Today the 13 triggers at 0..5 and 13..19 vanish silently. With the change, `NotUsedData` receives those 13 IDs in index order, right after `NewCoordinatesLine` fires for the line. In a second example the middle match is at index 1 of a 6-trigger line with the same half count. The window is -2..4, so only index 5 is reported as unused. The result line still repeats trigger 0 twice at the start, unchanged.

In `NewTriggerPoint`, I raise the line event first and then the unused event. A consumer that pairs them sees the matched line before the leftovers. The order of `NewCoordinatesLine` itself does not change, and neither does its content. I route the raising through a small protected `OnNotUsedData`, mirroring `OnNewFoundData`. It returns early for an empty list, so lines that use every trigger produce no extra event. That matters for existing subscribers that probably expect silence in the common case.

For `Finish`, the pending line is the state where `_startNewLine` is false: a line has been started and points have been collected, but the end was not detected. In that case every trigger in `_currentLANDALIALine` is reported as unused. I do not try to match the partial line against the raster. Its end was never seen, and `FindLandaliaResolution` may not even have run yet. Matching it would invent a result line from incomplete data. Reporting it is the honest choice.

`Finish` must be safe in every state. Before `SetRaster`, `_isInit` is false and `_currentLANDALIALine` is null, so I return early. Right after a completed line, or right after `SetRaster`, `_startNewLine` is true and there is nothing pending. After reporting, I clear the list. A second `Finish` call then finds it empty, and the empty-list check keeps it from raising again. I do not flip `_startNewLine`. Doing so would make any later trigger pull another raster line off `_raster`, which is a behaviour change nobody asked for.

I add a doc comment on the event describing both sources of unused IDs. I also add a short comment on `Finish`, so the two reporting paths are documented where they live. `TrgId` is assigned from `pt.ID` into a `long` in this same method, so adding `pt.ID` to a `List<long>` matches existing use. No new import is needed, since `System.Collections.Generic` is already in scope.

Tests should pin down three things. The first is the 13-ID leftover case: the exact IDs, in index order, delivered after the line event. The second is a line where the window covers or overruns the whole trigger list, which raises no unused event. The third is `Finish` after a partial line, which reports all its IDs once, while a repeated `Finish` reports nothing more. Existing selection tests that collect `NotUsed` may now receive data where they previously got none. Any of them that assert an empty list probably need their expectations revisited.

@@ -184,8 +184,10 @@
             // The trigger spacing is measured on the first line only and then reused.
             if (_rasterLineHalfPointCount == -1) { FindLandaliaResolution(); }
 
-            TriggerResultPoint[] matching = CreateNewRasterLine();
+            List<long> notUsed;
+            TriggerResultPoint[] matching = CreateNewRasterLine(out notUsed);
             OnNewFoundData(matching);
+            OnNotUsedData(notUsed);
 
             _startNewLine = true;
         }
@@ -216,7 +218,7 @@
             _rasterLineHalfPointCount = (int)(longRasterLine / maxDiff) / 2;
         }
 
-        private TriggerResultPoint[] CreateNewRasterLine() {
+        private TriggerResultPoint[] CreateNewRasterLine(out List<long> notUsed) {
             // On odd lines the middle index is mirrored, matching the reversed fill order below.
             RasterPoint middleRasterPoint =
                 _currentRasterLine[_currentIndex % 2 == 0 ? _rasterLineMiddleIndex : _currentRasterLine.Count - _rasterLineMiddleIndex - 1];
@@ -263,6 +265,16 @@
                 if (_currentIndex % 2 == 0) { j++; } else { j--; }
             }
 
+            // Triggers outside [begin, end] get no raster position; their IDs are collected in
+            // index order so they can be reported through NotUsedData.
+            notUsed = new List<long>();
+            for (int i = 0; i < begin && i < _currentLANDALIALine.Count; i++) {
+                notUsed.Add(_currentLANDALIALine[i].ID);
+            }
+            for (int i = end + 1; i < _currentLANDALIALine.Count; i++) {
+                notUsed.Add(_currentLANDALIALine[i].ID);
+            }
+
             return resultLine;
         }
 
@@ -274,14 +286,35 @@
 
         public event Action<List<TriggerResultPoint>> NewCoordinatesPortion;
 
+        /// <summary>
+        /// Raised with the IDs of triggers that are not placed on any raster line: those outside
+        /// the selected run of a finished line and, on Finish, those of a line whose end was
+        /// never detected. Not raised for an empty list.
+        /// </summary>
         public event Action<List<long>> NotUsedData;
+
+        protected void OnNotUsedData(List<long> ids) {
+            if (ids.Count == 0) { return; }
+            if (NotUsedData != null) { NotUsedData(ids); }
+        }
 
         public bool IsInitialized() {
             return _isInit;
         }
 
 
+        /// <summary>
+        /// Reports the triggers of a started but unfinished line as not used. The line is not
+        /// matched against the raster, since its end was never seen.
+        /// </summary>
         public void Finish() {
+            if (!_isInit || _startNewLine) { return; }
+            List<long> pending = new List<long>();
+            foreach (TriggerPoint pt in _currentLANDALIALine) {
+                pending.Add(pt.ID);
+            }
+            _currentLANDALIALine.Clear();
+            OnNotUsedData(pending);
         }
     }
 }
